The main window reads its log files into the text window in four separate places, each with its own copy of the path and the File.Exists/ReadAllText code. The events log path is also written out three times in the clear button handler. Because of this, the display code for LogFile.txt and EventsLog.txt can drift apart, and renaming the log folder means finding every copy.

Please make showing a log file, and building its path, happen in one place. What the user sees must not change: which text appears, when the window is cleared, and the start-up "Program Data Path" message.

Today the window builds log paths inline as dataPath + @"\LogFiles\LogFile.txt" or dataPath + @"\LogFiles\EventsLog.txt". Every reader repeats the same three steps: check File.Exists, call File.ReadAllText, and assign the result to TextBox1.Text. This happens in the constructor, in StartTleToolsConsole, and in both radio button handlers. ClearEventsLogButton_Click spells the events log path out three more times for the exists check, the delete and the recreate. The copies differ only in details that don't matter, such as String versus string for the local and a stray blank line. Each copy is a place where someone could fix one and miss the others. The constructor's comment even misspells the file name as LogFile.tx.

The copies differ in one way that does matter: what happens when the file is missing. The constructor appends the "Program Data Path:  " greeting. The two radio handlers call TextBox1.Clear(). StartTleToolsConsole does nothing. So a single helper that also decides the missing-file behaviour would be wrong. Instead I want a helper that only shows the file and reports whether it did, and each caller keeps its own else branch. ShowLogFile(fileName) returns true when the file existed and its text now fills TextBox1, and false otherwise, leaving the text box untouched. Next to it, LogFilePath(fileName) returns dataPath + @"\LogFiles\" + fileName. That is the same string concatenation the code uses now, so the paths stay character-for-character identical.

One alternative the code suggests is to have the constructor and StartTleToolsConsole just call LogFileRadioButton_Checked directly. That would change behaviour: the constructor would clear instead of greeting. It would also couple start-up to an event handler. Another option is Path.Combine, which I'm avoiding because it would quietly change how the path is formed if dataPath ever ended with a separator. The existing string concatenation is safer to keep exactly.

The methods in this class that return a bool use true to mean an error. ShowLogFile deliberately returns true on success because that reads naturally at the call sites as "if not shown". I'll document that in its returns tag so nobody confuses it with the error convention.

In StartTleToolsConsole, the existing comment says that setting LogFileRadioButton.IsChecked fires the handler, which loads the log, and then the read below loads it again. That stays accurate, because the second read becomes a plain ShowLogFile("LogFile.txt") call. I'm leaving the double read as it is, since dropping it is a behaviour question, not a deduplication. If the file is missing there, the call does nothing, which matches the current if with no else. In ClearEventsLogButton_Click I compute the path once into a local and use it for the exists check, the delete and File.CreateText. The comment about deleting and recreating still holds. The order of delete, create, checking the radio button and clearing stays the same.

Here are two examples. First, LogFile.txt exists containing "run ok" and the window opens. The old constructor's if sets TextBox1.Text to "run ok". The new ShowLogFile("LogFile.txt") does the same, returns true, and skips the greeting. Second, EventsLog.txt is missing and the user checks the events radio button. The old handler's else calls TextBox1.Clear(). With the new code, ShowLogFile returns false without touching the box, and the handler's own branch clears it, leaving the same empty view. If LogFile.txt is missing at start-up, both versions append "Program Data Path:  " plus the data path and two newlines, because that += line and its block are kept unchanged under the new negated condition.

There are a few edge cases. The old code, like the new, can race if the file disappears between Exists and ReadAllText. I'm not changing that, since both versions do the same two calls in the same order. No caller outside this class uses these private members, so no signatures visible elsewhere move. The event handler names stay as they are, since the XAML probably wires them by name.

A test should pin down three things. Each missing-file case must keep its own outcome: greeting at start-up, cleared box from the radio buttons, and untouched text after running the console. An existing file must show its exact contents in all four places. Clearing the events log must leave an empty EventsLog.txt at the same path as before.

@@ -59,14 +59,8 @@
 
             }
 
-            // See if LogFile.tx exists, if yes root it in the text window
-            if (File.Exists(dataPath + @"\LogFiles\LogFile.txt"))
-            {
-                String output = File.ReadAllText(dataPath + @"\LogFiles\LogFile.txt");
-                TextBox1.Text = output;
-            }
-            // Otherwise say hi
-            else
+            // Show LogFile.txt in the text window if it exists, otherwise say hi
+            if (!ShowLogFile("LogFile.txt"))
             {
                 TextBox1.Text += "Program Data Path:  " + dataPath + "\n\n";
                 
@@ -272,11 +266,7 @@
                 // the log; the read below then loads it again.
                 LogFileRadioButton.IsChecked = true;
 
-                if (File.Exists(dataPath + @"\LogFiles\LogFile.txt"))
-                {
-                    String output = File.ReadAllText(dataPath + @"\LogFiles\LogFile.txt");
-                    TextBox1.Text = output;
-                }
+                ShowLogFile("LogFile.txt");
             }
             else
             {
@@ -398,18 +388,39 @@
 
 
         /// <summary>
+        /// LogFilePath - full path of a file in the LogFiles folder
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string LogFilePath(string fileName)
+        {
+            return dataPath + @"\LogFiles\" + fileName;
+        }
+
+        /// <summary>
+        /// ShowLogFile - puts the contents of a log file in the text window
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>true if the file exists and was shown, false if the text window was left as it is</returns>
+        private bool ShowLogFile(string fileName)
+        {
+            if (File.Exists(LogFilePath(fileName)))
+            {
+                TextBox1.Text = File.ReadAllText(LogFilePath(fileName));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// EventsLogRadioButton_Checked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void EventsLogRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(dataPath + @"\LogFiles\EventsLog.txt"))
-            {
-                string output = File.ReadAllText(dataPath + @"\LogFiles\EventsLog.txt");
-                TextBox1.Text = output;
-            }
-            else
+            if (!ShowLogFile("EventsLog.txt"))
             {
                 TextBox1.Clear();
             }
@@ -422,13 +433,7 @@
         /// <param name="e"></param>
         private void LogFileRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(dataPath + @"\LogFiles\LogFile.txt"))
-            {
-                string output = File.ReadAllText(dataPath + @"\LogFiles\LogFile.txt");
-                TextBox1.Text = output;
-
-            }
-            else
+            if (!ShowLogFile("LogFile.txt"))
             {
                 TextBox1.Clear();
             }
@@ -441,15 +446,16 @@
         /// <param name="e"></param>
         private void ClearEventsLogButton_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(dataPath + @"\LogFiles\EventsLog.txt"))
-            {
-                File.Delete(dataPath + @"\LogFiles\EventsLog.txt");
-            }
-
-           
+            string eventsLogPath = LogFilePath("EventsLog.txt");
+
+            if (File.Exists(eventsLogPath))
+            {
+                File.Delete(eventsLogPath);
+            }
+
             // Deleting and then recreating leaves an empty events log, so the radio handler shows
             // an empty view rather than clearing the text because the file is missing.
-            using (StreamWriter sw = File.CreateText(dataPath + @"\LogFiles\EventsLog.txt"))
+            using (StreamWriter sw = File.CreateText(eventsLogPath))
             {
                 sw.Close();
 
